The test that checks unhandled exceptions get logged can pass even when nothing is logged. It reads the whole log file. That file stays in the output folder between runs, so an entry from an earlier run for the same URL and exception is enough to satisfy the check. Once one run has passed, logging could break and the test would keep passing.

The test should look only at what the log gained during its own request. It should fail when that request adds no matching entry, whatever the file already holds. A log that has been archived and restarted should still read correctly.

Today `AnUnhandledExceptionIsLoggedWithTheRequest` sends a GET for an unseeded id, 4040, and flushes the logger. It then calls `File.ReadAllText` on the log under the base directory and asserts that the text contains the request line followed by the `NullReferenceException` line. Both the URL and the exception type are the same on every run. The log file lives under the test's own base directory, so it is not cleaned between runs.

That is the weakness. `Assert.Contains` over the whole file cannot tell a fresh entry from one left by a previous run. The first successful run leaves a matching entry in the file. From then on, the assertion holds even if the exception logger is unregistered or its layout changes. The check has become a test of the file's history rather than of the request just sent.

Clearing or deleting the log before the request would also make the read honest. But it throws away diagnostics that other tests or a developer may want. It also races with anything else that writes the same file. It could fail outright if the logger holds the file open. So I prefer to remember how long the log is before the request and read only the bytes after that offset.

I could vary the id per run so the URL is unique. But the comment and the assertion rest on 4040 being the known unseeded id, and a changing id would not protect the exception line anyway. The offset approach keeps the id, the expected text and its comment exactly as they are.

To take the offset, I first flush the logger. That way entries still buffered from earlier requests land in the file and count as old rather than new. Then I take the file's length, or zero if the file does not exist yet, which covers a clean output folder on the first run. After the request and the existing flush, I open the file with a `FileStream` and seek to the offset. I read the rest with a `StreamReader`.

I open with `FileShare.ReadWrite | FileShare.Delete`. `File.ReadAllText` only shares for reading, and that is fragile if the logger keeps its handle open. The offset sits at the end of a flushed file, which is an entry boundary. So seeking there never splits a multibyte character. When the offset is zero, the reader still sees and skips a byte-order mark as before.

One edge case matters. If the logger archives the file and starts a new one between the two measurements, the new file is shorter than the saved offset. Seeking past its end would read nothing and fail for the wrong reason. In that case I read from the start, since everything in the new file was written after the offset was taken.

An example. Suppose the log already holds an earlier run's entry "Request: " + Url + "api/Franchisees/GetFranchisee?id=4040", CRLF, "Unhandled exception: System.NullReferenceException", and is N bytes long. Today, if the current request logged nothing, `ReadAllText` still returns those N bytes and the test passes. With the change, the read starts at N, so nothing written means an empty string and the test fails. If the request does log, the text after N holds exactly the new entry and the assertion passes as before. If the file did not exist beforehand, the offset is 0 and the read returns the whole new file.

The log path is now needed in two places, so it becomes one private property with the same `Path.Combine` over the base directory, "logs" and "garrivo.log". The length and read steps become two small private helpers at the end of the class, so the test body stays readable. The asserted status code and message text stay exactly as they are. The comments around the read are updated to say that only the part written after the request began is searched. No other test changes.

@@ -36,6 +36,10 @@
         [Fact]
         public void AnUnhandledExceptionIsLoggedWithTheRequest()
         {
+            // The log file outlives a test run, so an entry written by an earlier run would satisfy
+            // the check on its own. Only what is written after this point counts.
+            var start = LogLength();
+
             // Id 4040 is not seeded; the expected log shows that the action then throws
             // NullReferenceException.
             var response = Admin.GetAsync("api/Franchisees/GetFranchisee?id=4040").Result;
@@ -43,9 +47,9 @@
             NLog.LogManager.Flush();
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            var log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "garrivo.log"));
-            // The entry puts the full request URL, Url plus the path, on one line and the
-            // exception type on the next.
+            var log = ReadLogFrom(start);
+            // The entry this request wrote puts the full request URL, Url plus the path, on one
+            // line and the exception type on the next.
             Assert.Contains("Request: " + Url + "api/Franchisees/GetFranchisee?id=4040\r\nUnhandled exception: System.NullReferenceException", log);
         }
 
@@ -78,5 +82,36 @@
             Assert.Equal("Basic", Assert.Single(challenged.Headers.WwwAuthenticate).ToString());
             Assert.Empty(ok.Headers.WwwAuthenticate);
         }
+
+        private static string LogPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "garrivo.log"); }
+        }
+
+        private static long LogLength()
+        {
+            // Flush first so that entries still buffered from earlier requests count as old.
+            NLog.LogManager.Flush();
+            var file = new FileInfo(LogPath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        private static string ReadLogFrom(long start)
+        {
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log that was archived and started afresh is shorter than before; then all of
+                // it was written after start was taken.
+                if (stream.Length < start)
+                {
+                    start = 0;
+                }
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
